A client that starts a batch CSV export can only poll the status-check response, and that says little. While the export runs, nothing shows when the work began. Once it ends, the instance counts as completed even if no request arrived, the history count limit was exceeded or creation failed, so the client must dig a number out of the output. Polling should show that work is running and since when, and afterwards how it ended, when, with which status and how many files. The final output and its status numbers must stay as they are.

RunOrchestrator awaits the single activity CreateBatchCsvHistData and returns what it gets. Between those two points it publishes nothing, so a client polling the address handed out by CreateCheckStatusResponse sees a running instance and an empty custom status. The only information specific to this job is the returned CreateBatchCsvHistDataResponse, and that exists only at the very end.

The end is also less clear than it looks. The activity answers a null request with status 14, and its catch block sets status 1 and still returns retRes normally. From the orchestration's point of view both are ordinary activity results, so the instance finishes as completed. The over-limit case in MakeCreateBatchCsvReply is the same: it is only a number in response.Status. A client that trusts the runtime status therefore takes a failed export for a good one.

I want to keep that response contract, because clients may already read those numbers. Turning a failure status into a thrown exception would make the runtime status honest, but it would replace the output they parse today with an error. Changing HttpStart to refuse a null body would likewise alter what callers get. So the information has to go beside the output, not in place of it.

The durable framework has a slot for exactly this: SetCustomStatus on TaskOrchestrationContext, whose value the status query returns next to the output. The orchestrator is the right place to call it, since it owns the context and sees both the input and the activity result. It adds no action to the orchestration history, so an instance already in flight should still replay against the same single activity call.

I keep the record small: a stage, a start time, a finish time, an outcome, the numeric status and a file count. I leave the paths out. Custom status is meant for short values and has a size limit in the framework, while an export split into many files could produce a long list. The paths remain in the output where they are today.

Stage and outcome are plain strings, not enums. An enum would usually be serialized as a bare number, which would give clients one more number to look up, the very thing that makes the present result awkward. The outcomes are Created, NoRequest, OverLimit and Failed. Failed covers every other status, including the 1 from the catch block, because the numeric status travels with it for anyone who needs the finer distinction.

Replay needs care. Orchestrator code runs again from the top whenever it resumes, so DateTime.UtcNow would give a different start time on the second pass. context.CurrentUtcDateTime is the replay-safe clock, and I read it once before the activity call and again after it. On the resumed pass the running record is set again and then immediately overwritten by the finished one, which is harmless because the last value set in a pass is the one that is kept.

Take a body that cannot be parsed, so request is null. Under the present lines the activity sets Status to 14, the instance completes, and the custom status is empty. Under the new lines the output still has Status 14, but the custom status goes from stage Running to stage Finished with outcome NoRequest, result status 14 and no file count. The outcome is decided from the null input and not from the number 14, because I have not checked whether a search result can carry that value too.

Take a normal export that produces three files. Today the client sees an empty custom status until the output appears with three paths. Afterwards it first sees Running with the start time, then Finished with outcome Created, a file count of 3 and both times. If the same request throws inside the activity, the output still has Status 1, and the custom status says Failed with result status 1 and a null file count.

The file count is null unless the outcome is Created. A zero during the run or after a failure could be read as a successful export that found nothing, and those are different things. With Created, zero is a real answer, and I also treat a missing path list as zero so that a progress detail can never break an orchestration that would otherwise complete.

There is one more way to end: the activity call itself can fail, for instance when its result cannot be handed back. Today that exception leaves RunOrchestrator and the instance fails. Without handling, the custom status would keep saying Running on a dead instance, which is worse than saying nothing. So I catch TaskFailedException, publish a Failed outcome with no result status, and rethrow. The instance still fails with the same exception.

The statuses 1 and 14 are bare literals in the activity, and the over-limit value is a cast at its one point of use. Since the orchestrator now has to recognise the over-limit value as well, I name it once and use that name on both sides. I name the other two alongside it so the activity's own codes can be read together. None of the values changes.

The comments need to follow. The header should say that the custom status is part of what this code offers, the note on the 202 response should say where a client finds it, and the remark about null requests should mention the outcome it leads to. The orchestrator summary should state that the custom status is additional and that the output still carries the result.

A test can call RunOrchestrator with a fake context that records each SetCustomStatus value. It should pin down the order Running then Finished, the fixed start time, and one case per outcome: three paths giving a count of 3, a null input, the over-limit status, and status 1. It should also check that the returned response is the very object the activity gave, and that a TaskFailedException leaves a Failed record and still reaches the caller. How the property names are cased in the final JSON depends on the worker's serializer settings, so that should be checked against a running host before clients are told about it.

@@ -7,6 +7,9 @@
  * HistFileCloudAccessor create the files and copies the accessor's outcome into the response. The
  * orchestrator and activity name strings must match their Function attributes for the calls to
  * resolve.
+ * Besides the output, the orchestrator publishes a CreateBatchCsvProgress record as the custom
+ * status of the instance. A client polling the status address reads from it whether the work is
+ * still running and, once it has ended, how it ended and how many files were created.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,6 +31,21 @@
 {
     public static class CreateBatchCsvHistDataFunc
     {
+        // Response status values used in this class besides those taken from SearchResult.
+        const int STATUS_EXCEPTION = 1;
+        const int STATUS_NO_REQUEST = 14;
+        const int STATUS_OVER_LIMIT = (int)RESULT_ENUM.SEARCH_HIST_SUMMARY_COUNT_OVER_LIMIT;
+
+        // Values of CreateBatchCsvProgress.Stage. Clients read these texts, so keep them stable.
+        const string STAGE_RUNNING = "Running";
+        const string STAGE_FINISHED = "Finished";
+
+        // Values of CreateBatchCsvProgress.Outcome. Clients read these texts, so keep them stable.
+        const string OUTCOME_CREATED = "Created";
+        const string OUTCOME_NO_REQUEST = "NoRequest";
+        const string OUTCOME_OVER_LIMIT = "OverLimit";
+        const string OUTCOME_FAILED = "Failed";
+
         [Function("CreateBatchCsvHistDataStart")]
         public static async Task<HttpResponseData> HttpStart(
             [HttpTrigger(AuthorizationLevel.Anonymous, "post")] HttpRequestData req,
@@ -35,7 +53,7 @@
         {
             LogCloudWriter.Log("CreateBatchCsvHistDataStart HTTP request.");
             // A null request is still scheduled; the activity answers it with status 14 instead of
-            // failing here.
+            // failing here, and the custom status then reports the outcome "NoRequest".
             CreateBatchCsvHistDataRequest request = ConvertUtil.GetRequestDataFromHttp<CreateBatchCsvHistDataRequest>(req);
             if (request != null)
             {
@@ -50,7 +68,8 @@
 
             LogCloudWriter.Log("Started orchestration with ID = '" + instanceId + "'");
 
-            // Returns an HTTP 202 response with an instance management payload.
+            // Returns an HTTP 202 response with an instance management payload. Its status query
+            // address also returns the progress record published by RunOrchestrator.
             // See https://microsoft.github.io/durabletask-net/api/Microsoft.DurableTask.Client.DurableTaskClientExtensions.html#Microsoft_DurableTask_Client_DurableTaskClientExtensions_CreateCheckStatusResponse_Microsoft_DurableTask_Client_DurableTaskClient_Microsoft_Azure_Functions_Worker_Http_HttpRequestData_System_String_System_Nullable_System_Threading_CancellationToken__
             return client.CreateCheckStatusResponse(req, instanceId);
         }
@@ -58,6 +77,8 @@
         /// <summary>
         /// Registered under the class name so the string passed to
         /// ScheduleNewOrchestrationInstanceAsync resolves to this orchestrator.
+        /// The custom status is set before and after the activity; it only adds to the output,
+        /// which still carries the full result including the file paths.
         /// </summary>
         [Function(nameof(CreateBatchCsvHistDataFunc))]
         public static async Task<CreateBatchCsvHistDataResponse> RunOrchestrator(
@@ -69,11 +90,30 @@
             // dump to the first execution.
             if (!context.IsReplaying) { LogCloudWriter.Log("\nCreateBatchCsvHistDataRequest:" + (input ?? (object)"null").ToString()); }
 
-            // The activity result is recorded in orchestration history, so on replay the awaited
-            // value comes from history and the CSV creation is not repeated.
-            CreateBatchCsvHistDataResponse outputs = await context.CallActivityAsync<CreateBatchCsvHistDataResponse>(
-                "CreateBatchCsvHistData",
-                input);
+            // CurrentUtcDateTime is replay safe, so the start time is the same on every replay.
+            DateTime startedUtc = context.CurrentUtcDateTime;
+            context.SetCustomStatus(MakeRunningProgress(startedUtc));
+
+            CreateBatchCsvHistDataResponse outputs;
+            try
+            {
+                // The activity result is recorded in orchestration history, so on replay the awaited
+                // value comes from history and the CSV creation is not repeated.
+                outputs = await context.CallActivityAsync<CreateBatchCsvHistDataResponse>(
+                    "CreateBatchCsvHistData",
+                    input);
+            }
+            catch (TaskFailedException)
+            {
+                // The call itself failed and there is no response. Without this the custom status
+                // would stay at "Running" on an instance that has already failed.
+                context.SetCustomStatus(MakeFinishedProgress(
+                    startedUtc, context.CurrentUtcDateTime, OUTCOME_FAILED, null));
+                throw;
+            }
+
+            context.SetCustomStatus(MakeFinishedProgress(
+                startedUtc, context.CurrentUtcDateTime, GetOutcome(input, outputs), outputs));
 
             return outputs;
         }
@@ -94,7 +134,7 @@
                 // HTTPトリガーメソッドの処理内で、Requestデータを作成
                 if (request == null)
                 {
-                    retRes.Status = 14;
+                    retRes.Status = STATUS_NO_REQUEST;
                     return retRes;
                 }
 
@@ -127,7 +167,7 @@
             {
                 LogCloudWriter.Error("CreateBatchCsvHistDataFunc::CreateBatchCsvHistData() exception=<{0}>", ex.Message);
                 // Status 1 replaces whatever the reply builder may have set if it threw part way.
-                retRes.Status = 1;
+                retRes.Status = STATUS_EXCEPTION;
             }
             LogCloudWriter.Log("\nCreateBatchCsvHistDataResponse:" + (retRes ?? (object)"null").ToString());
             return retRes;
@@ -144,7 +184,7 @@
             // are returned.
             if (true == accessor.HasBeenOverHistSummaryCountLimit)
             {
-                response.Status = (int)RESULT_ENUM.SEARCH_HIST_SUMMARY_COUNT_OVER_LIMIT;
+                response.Status = STATUS_OVER_LIMIT;
             }
             else
             {
@@ -218,5 +258,100 @@
             return encoding;
         }
         #endregion
+
+        #region ### 進捗状況 ###
+        /// <summary>
+        /// 処理中の進捗状況作成
+        /// </summary>
+        /// <param name="startedUtc">開始日時(UTC)</param>
+        /// <returns>進捗状況</returns>
+        static CreateBatchCsvProgress MakeRunningProgress(DateTime startedUtc)
+        {
+            CreateBatchCsvProgress progress = new CreateBatchCsvProgress();
+            progress.Stage = STAGE_RUNNING;
+            progress.StartedUtc = startedUtc;
+            return progress;
+        }
+
+        /// <summary>
+        /// 終了時の進捗状況作成
+        /// </summary>
+        /// <param name="startedUtc">開始日時(UTC)</param>
+        /// <param name="finishedUtc">終了日時(UTC)</param>
+        /// <param name="outcome">処理結果の区分</param>
+        /// <param name="response">response (null when the activity call itself failed)</param>
+        /// <returns>進捗状況</returns>
+        static CreateBatchCsvProgress MakeFinishedProgress(
+            DateTime startedUtc, DateTime finishedUtc, string outcome, CreateBatchCsvHistDataResponse response)
+        {
+            CreateBatchCsvProgress progress = new CreateBatchCsvProgress();
+            progress.Stage = STAGE_FINISHED;
+            progress.StartedUtc = startedUtc;
+            progress.FinishedUtc = finishedUtc;
+            progress.Outcome = outcome;
+
+            if (response != null)
+            {
+                progress.ResultStatus = response.Status;
+
+                // Only the count is published; the paths stay in the output because a custom
+                // status has to be small.
+                if (outcome == OUTCOME_CREATED)
+                {
+                    progress.FileCount = (response.CsvFilePathList == null) ? 0 : response.CsvFilePathList.Count;
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 処理結果の区分取得
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <param name="response">response</param>
+        /// <returns>処理結果の区分</returns>
+        static string GetOutcome(CreateBatchCsvHistDataRequest request, CreateBatchCsvHistDataResponse response)
+        {
+            // Decided from the request itself, so a search result that happens to share the
+            // number of STATUS_NO_REQUEST is not mistaken for it.
+            if (request == null)
+            {
+                return OUTCOME_NO_REQUEST;
+            }
+            if (response != null && response.Status == (int)HistoryAccessor.RESULT_ENUM.NORMAL_END)
+            {
+                return OUTCOME_CREATED;
+            }
+            if (response != null && response.Status == STATUS_OVER_LIMIT)
+            {
+                return OUTCOME_OVER_LIMIT;
+            }
+            return OUTCOME_FAILED;
+        }
+
+        /// <summary>
+        /// Progress record published as the custom status of the orchestration instance.
+        /// </summary>
+        public sealed class CreateBatchCsvProgress
+        {
+            /// <summary>"Running" or "Finished"</summary>
+            public string Stage { get; set; }
+
+            /// <summary>開始日時(UTC)</summary>
+            public DateTime StartedUtc { get; set; }
+
+            /// <summary>終了日時(UTC), null while running</summary>
+            public DateTime? FinishedUtc { get; set; }
+
+            /// <summary>"Created", "NoRequest", "OverLimit" or "Failed"; null while running</summary>
+            public string Outcome { get; set; }
+
+            /// <summary>Status of the response, null while there is no response</summary>
+            public int? ResultStatus { get; set; }
+
+            /// <summary>Number of CSV files, null unless Outcome is "Created"</summary>
+            public int? FileCount { get; set; }
+        }
+        #endregion
     }
 }
